When closing several quotations fails, the exception carries only the failing record's own text, so nobody can tell which quotation caused it, and a record with no text explains nothing. The failure should identify the quotation and document and always give a readable reason.

The loop throws at the first record with Erro set and passes Mensagem straight to the Exception constructor. One call covers several quotations, so a text such as "CNPJ invalido" leaves the reader guessing which of them was refused. It gets worse when Mensagem is empty: the exception has an empty message, and with null the framework substitutes its generic wording about an exception of type System.Exception. Both hide the fact that a particular record was flagged.

The record already holds what is needed, since CodigoCotacao and NumeroSequenciaDocumento are the values used for the identifier code. I put those two in front of the text and keep Mensagem whole at the end. I considered quoting the finished code, like "C42D1", but that depends on AmbienteEmissao, which a failed record may not have filled in, and a wrong prefix would mislead. I also considered gathering every failed record into one exception, but stopping at the first one is the documented behaviour and I leave it alone, along with the plain Exception type.

For code 42, sequence 1 and Mensagem "CNPJ invalido", the message today is just "CNPJ invalido"; it becomes "Falha no fechamento (CodigoCotacao 42, documento 1): CNPJ invalido". With the same record and a null or empty Mensagem, the ending becomes "erro sem mensagem informada". Mensagem goes in as a format argument, so braces inside it are harmless. A text of only spaces is still passed through as it is. If a failed record never got its code, the message shows whatever default it holds, which is still no worse than today.

The visible difference for callers is the exception text. Any code that compares it exactly with Mensagem would need adjusting, and that still has to be checked. The two comments that describe the message must follow the new wording. A test should pin the full text for a record with a message, for null and for empty, and confirm that with two flagged records the first is the one named.

@@ -1,7 +1,8 @@
 /*
  * Builds one close-quotation object that covers several quotations at once. GerarFecharCotacao
  * walks the records in order and stops with an Exception at the first record flagged Erro,
- * carrying that record's own message. Every other record becomes an identificador whose code is
+ * naming its quotation and document ahead of that record's own message, or ahead of a fixed text
+ * when it has none. Every other record becomes an identificador whose code is
  * built from CodigoCotacao and the document sequence, with a full buyer and address. The result
  * collects the identificadores in input order.
  */
@@ -40,9 +41,20 @@
             {
 
                 // Any record with Erro aborts the whole call, so identifiers already built for
-                // earlier records are discarded and nothing is returned. The caller sees only that
-                // record's Mensagem.
-                if (lRetornoFecharCotacaoEletronica.Erro) { throw new Exception(lRetornoFecharCotacaoEletronica.Mensagem); }
+                // earlier records are discarded and nothing is returned. The exception names the
+                // quotation and document that failed, followed by that record's Mensagem.
+                if (lRetornoFecharCotacaoEletronica.Erro)
+                {
+                    string lMensagem = lRetornoFecharCotacaoEletronica.Mensagem;
+                    // A flagged record may bring no text, and the reason must not be left blank.
+                    if (string.IsNullOrEmpty(lMensagem)) { lMensagem = "erro sem mensagem informada"; }
+
+                    throw new Exception(string.Format(
+                        "Falha no fechamento (CodigoCotacao {0}, documento {1}): {2}",
+                        lRetornoFecharCotacaoEletronica.CodigoCotacao,
+                        lRetornoFecharCotacaoEletronica.NumeroSequenciaDocumento,
+                        lMensagem));
+                }
 
                 lIdentificador = new identificador();
                 // For code 42, sequence 1 and environment 1, the result is "C42D1". For any other
